A maintenance form that sits on a tab shows its number of rows there, but that number is set only when the list is loaded. Once someone changes, adds or deletes rows, the tab keeps the old figure and nothing on it says that work is waiting for Bewaar. With several tables side by side it is easy to move on and forget one. The tab should keep the row count current while the user works and also say how many rows are not yet saved, in Dutch like the other texts. Read-only forms should look as they do today.

The tab caption is composed in ToonAantalOpTabblad, as the tab's name followed by dtData.Rows.Count between brackets. VulDGVAsync calls it as its last step, once the list is bound again and the base has done its part. So the figure describes the moment of loading. Editing a cell, adding a row or deleting one does not go through that method, and the caption carries no hint that anything is pending.

There is a second weakness in the figure itself. A loaded row that is deleted from a DataTable stays in Rows with state Deleted until the change is accepted. Simply calling the method more often would therefore still report the deleted row. The count has to leave out deleted rows, and the row state that tells me so also tells me which rows are unsaved. One small counting method, AantalRegels, that takes a set of DataRowState flags serves both questions.

Take a tab with pubNaamTabblad set to "Tarieven" and 12 rows loaded. Today it reads "Tarieven (12)". If the user deletes one row, it still reads "Tarieven (12)", and even a fresh call would give 12. With the new lines it becomes "Tarieven (11, 1 niet bewaard)". If the user instead changes two rows and adds one, it reads "Tarieven (13, 3 niet bewaard)". Directly after loading, nothing is pending and the text is "Tarieven (12)" exactly as now.

For the trigger I first look at the ListChanged event of _bindingSource, because that object lives as long as the form and would need only one subscription. But when a row is typed into the empty line at the bottom of the grid, the DataView announces it when the line is started, while the row is still detached. Committing it at the same position need not raise another event, so the caption could miss exactly that row. RowChanged and RowDeleted on the table itself come when the row really changes state, so I use those.

The table is replaced on each load, so the subscription belongs in VulDGVAsync. I put VolgWijzigingen straight after the grid is bound and before the awaited base call, so the user has had no chance to touch the new rows when the starting state is judged. The handlers are detached before they are attached, because an override of LeesRegelsAsync could hand back the same DataTable twice, and then every change would update the caption twice.

Overrides of LeesRegelsAsync raise a subtler point. FrmDocumentatieTabellen and ScriptaFormulierVeldenAnalyse both have their own version, and such a method may well build its table row by row. Without AcceptChanges all those rows are in state Added, and the tab would claim that everything is unsaved before the user has done anything. Calling AcceptChanges for them is no solution, since a saving override may depend on those states. So wijzigingenTellen is set only when the table arrives without pending rows. Otherwise the caption keeps just the live row count, which is still correct.

Read-only forms get neither handlers nor the unsaved part. VolgWijzigingen detaches, sees privAlleenLezen and stops, so the caption is written at loading as before. A freshly read table has no deleted rows, so counting Unchanged, Added and Modified gives the same number there as Rows.Count. I also let VolgWijzigingen return quietly when dtData is null, because an override that returns null on a form outside a tab should not start failing because of a caption.

Adding a row and deleting it again before saving deserves care. Such a row becomes Detached rather than Deleted, and at the time of the event it may still be in the collection. Neither set of flags contains Detached, so it drops out of both figures and the caption goes back to "(12)". A cell still being edited is not counted until the row is committed, which matches the row state and seems natural to me.

The cost is a walk over the rows for each count, so two walks per committed change. For a table that is maintained by hand that is nothing. Deleting a very large selection repeats the walk for every row, which I accept in return for not keeping a separate tally that could drift. The handler sets a control's text, so the bound table must only change on the UI thread, which a data-bound table requires anyway.

A test should place a form on a tab, with a table whose changes are accepted, and check the caption after loading, after a change, after a delete, and after an add followed by a delete of the same row. It should also pin down that a read-only form shows only the number, that a table arriving with Added rows shows no unsaved part, and that loading again brings the plain number back. Any code elsewhere that reads the caption text instead of the tab's Name still has to be checked, because the text between the brackets can now be longer.

@@ -11,6 +11,7 @@
     /// Basis van de onderhouds- en logformulieren van de bibliotheek: de regels van één tabel in de lijst,
     /// direct te wijzigen; Nieuw voegt een regel toe, Delete haalt er een weg, Bewaar schrijft de wijzigingen
     /// terug (via MySqlCommandBuilder, met parameters). Alleen-lezen formulieren tonen alleen.
+    /// Op een tabblad is te zien hoeveel regels er zijn en hoeveel daarvan nog niet bewaard zijn.
     /// </summary>
     public class FrmScriptaTabelOnderhoud : FrmScriptaBasisSelect
     {
@@ -23,8 +24,15 @@
         private MySqlDataAdapter adapter;
 
         /// <summary>
+        /// De toestanden van regels die Bewaar nog moet terugschrijven.
+        /// </summary>
+        private const DataRowState NietBewaard = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+        private bool wijzigingenTellen;
+
+        /// <summary>
         /// Namen van het containerformulier, zijn tabcontrol en het tabblad: daarmee vindt het formulier het
-        /// tabblad waarop het staat en toont het er het aantal regels op.
+        /// tabblad waarop het staat en toont het er het aantal regels op, met het aantal niet-bewaarde regels
+        /// zolang die er zijn.
         /// </summary>
         public string pubNaamContainerFormulierMetTabbladen = "";
         public string pubNaamTabcontrolOpContainerForm = "";
@@ -85,6 +93,7 @@
             dgvSelect.DataSource = null;
             _bindingSource.DataSource = dtData;
             dgvSelect.DataSource = _bindingSource;
+            VolgWijzigingen();
             await base.VulDGVAsync();
             ToonAantalOpTabblad();
         }
@@ -137,6 +146,59 @@
             return Regel == null ? "" : Convert.ToString(Regel[Kolom]);
         }
 
+        /// <summary>
+        /// Houdt het tabblad bij terwijl de gebruiker de net gelezen regels wijzigt. Een tabel die al met
+        /// toegevoegde of gewijzigde regels uit LeesRegelsAsync komt (zelf opgebouwd, zonder AcceptChanges)
+        /// zegt niets over het werk van de gebruiker: dan telt alleen het aantal regels.
+        /// </summary>
+        private void VolgWijzigingen()
+        {
+            wijzigingenTellen = false;
+            if (dtData == null)
+            {
+                return;
+            }
+            // Eerst los: LeesRegelsAsync kan dezelfde tabel nog eens teruggeven.
+            dtData.RowChanged -= dtData_RegelGewijzigd;
+            dtData.RowDeleted -= dtData_RegelGewijzigd;
+            if (privAlleenLezen)
+            {
+                return;
+            }
+            wijzigingenTellen = AantalRegels(NietBewaard) == 0;
+            dtData.RowChanged += dtData_RegelGewijzigd;
+            dtData.RowDeleted += dtData_RegelGewijzigd;
+        }
+
+        private void dtData_RegelGewijzigd(object sender, DataRowChangeEventArgs e)
+        {
+            ToonAantalOpTabblad();
+        }
+
+        /// <summary>
+        /// Het aantal regels dat in een van de gegeven toestanden is.
+        /// </summary>
+        private int AantalRegels(DataRowState Toestanden)
+        {
+            int Aantal = 0;
+            foreach (DataRow Regel in dtData.Rows)
+            {
+                if ((Regel.RowState & Toestanden) != 0)
+                {
+                    Aantal++;
+                }
+            }
+            return Aantal;
+        }
+
+        private string TekstAantallen()
+        {
+            // Een verwijderde regel blijft tot het bewaren in de tabel staan, maar telt niet meer mee.
+            int Regels = AantalRegels(DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified);
+            int Open = wijzigingenTellen ? AantalRegels(NietBewaard) : 0;
+            return Regels + (Open > 0 ? ", " + Open + " niet bewaard" : "");
+        }
+
         private void ToonAantalOpTabblad()
         {
             if (string.IsNullOrEmpty(pubNaamContainerFormulierMetTabbladen) || string.IsNullOrEmpty(pubNaamTabcontrolOpContainerForm))
@@ -153,7 +215,7 @@
             {
                 if (Tabblad.Contains(this))
                 {
-                    Tabblad.Text = (pubNaamTabblad != "" ? pubNaamTabblad : Tabblad.Name) + " (" + dtData.Rows.Count + ")";
+                    Tabblad.Text = (pubNaamTabblad != "" ? pubNaamTabblad : Tabblad.Name) + " (" + TekstAantallen() + ")";
                 }
             }
         }
